FadeScreenAction only goes one way. A dip to black and back, as used for a teleport or a camera cut, takes two actions and a wait between them. One action should be able to fade, hold at the far end for a set time and then return, with its own duration for the way back. This should be off by default, so existing fades look and finish as they do now.

Also, a component that has faded the whole screen and is then pointed at a chosen Canvas Group destroys that group's object when it fades in. Only the shared overlay should ever be removed.

The coroutine plays exactly one leg. It sets the starting alpha from the integer value of fadeType, either jumps to the other end when the duration is zero or walks the curve until curvePos reaches 1, and then goes straight to the cleanup and the end of the action. Nothing in that sequence can wait at the far end or turn round. Anyone who wants a dip to black needs a second action with the opposite fadeType, plus something to keep the two apart in time.

The pieces for a round trip already exist. A fade out reads the curve forwards and a fade in reads it backwards, so the way back from a fade out is simply a fade in over the same curve, and the reverse holds too. What is missing is a notion of which leg is being played, a hold between the legs, and a second duration. I want those as options on this action, because the action already knows the group, the curve and when the overlay may go.

The first design question is how to run two legs without breaking Stop. The header says that Run and Stop both name the coroutine by string, so FadeCanvasGroup has to remain the one coroutine that Unity knows about. If I started each leg with its own StartCoroutine call, stopping FadeCanvasGroup by name would not reliably stop a leg in progress, and alpha could keep moving after the action had ended. So the leg becomes a plain iterator that FadeCanvasGroup steps by hand, passing each yielded value on. Unity still sees a single coroutine, and the string stays right.

Stepping by hand also keeps the timing of an ordinary fade. The first MoveNext happens as soon as the coroutine starts, so the first alpha value is written at the same moment as today, and each later step still waits on the same WaitForEndOfFrame. A zero duration leg yields nothing at all, so a plain instant fade still completes inside the StartCoroutine call.

The alternative is to wrap the whole body in a loop over legs. That works, but it pushes the curve walk another level deep and mixes the hold, the direction switch and the alpha arithmetic in one method. Splitting off the leg leaves the arithmetic almost untouched: it takes a duration instead of reading _fadeDuration, and it asks for the direction of the current leg where it asks for fadeType now.

That direction deserves some care. The present loop reads fadeType from the public field on every step, so a value changed in the middle of a fade takes effect at once. I don't want to alter that quietly, so the direction is computed on demand from fadeType and a flag saying whether the fade is on its way back. On the first leg it is just fadeType. On the second it is the opposite one.

Take fadeType Out, a linear curve from 0 to 1, a duration of 1 and frames of 0.25 seconds. Today alpha starts at 0, steps through 0.25, 0.5, 0.75 and 1, and the action ends. With the return off, the new code produces the same four values. With the return on, a hold of 0.5 and a way back of 0.5, the same four steps are followed by two frames held at 1. The second leg then advances by 0.5 each frame, giving 0.5 and finally 0, and only then does the action end.

The hold writes no alpha. It counts Time.deltaTime as the legs do, so it slows down and pauses together with them under a changed time scale. Leaving alpha alone also makes a partial dim behave well: with a curve that rises only to 0.5, the fade holds at 0.5. The second leg does set alpha to 1 when it begins, but with a nonzero duration the first curve value replaces that before the leg yields, so no frame shows the jump.

Cleanup has to follow the last leg rather than the configured fadeType. A fade out that returns finishes clear, so its overlay should be destroyed, while a fade in that returns finishes covered and must leave the overlay up, just as a plain fade out does. Using the direction of the current leg in that condition gives both answers. With the return off, it reduces to the present comparison with fadeType.

That condition also depends on destroyOnFadeIn, and here there is an existing fault. The flag is set to true on the overlay path, and the branch for a chosen target begins without clearing it. A component that has faded the screen once and is later given a Canvas Group therefore still carries true, and a fade in ends by destroying the group's game object. I know of a test that uses one component in the other order, first on its owner and then on the overlay, so retargeting a component is a real usage. The return would widen the fault, since a fade out that comes back would then reach Destroy as well. Deriving the flag from the target type on each run settles it for both cases.

The hold and the return duration are read in Run, beside the existing duration, because that is where the context is available. They go through Mathf.Abs for the same reason: fadeDuration already accepts a negative value as its magnitude, and two neighbouring settings with a different rule would be a trap. I read them only when the return is switched on, and I copy the switch at the same moment, so toggling it during a fade cannot start a way back with durations that were never read. The returning flag is cleared there too, otherwise a second run would begin in the wrong direction.

Zero values need a decision. A zero return duration means an instant cut back, matching what zero already means for the fade itself, rather than falling back to the first duration. A zero hold turns round as soon as the first leg is over. If both durations and the hold are zero, alpha goes to the far end and back before anything is rendered, so nothing is visible. That is literally what was asked for, and I see no reason to invent a minimum time.

The inspector side follows the existing pattern: a tooltip on each field and a matching entry in the CATDescription list, in the same order. Validation of the two new durations depends on the switch, so a component that never returns gains no extra validation results over settings it does not use. The switch is a plain bool that defaults to false, which should leave saved components with one-way fades. The deferred that Run hands back probably completes when the action stops, in which case anything waiting on it will wait for the whole round trip.

Tests should pin the one-way fade first: same alpha values, same finish. Then a returning fade out on the overlay should reach 1, stay there for the hold, come back to 0 and leave no overlay, while a returning fade in should end at 1 with the overlay still present. Stopping during the hold and during the way back should freeze alpha, which guards the single coroutine design. A second run of the same component should start on the outward leg again. Finally, one component should fade the screen and then fade in a chosen group, and that group's object must still exist afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fades either a shared full-screen overlay or a chosen Canvas Group by driving the group's alpha
  * from a coroutine. With no target, Run finds or builds a screen-space canvas holding a stretched
- * raw image, keeps it across scene loads and marks it for removal after a fade in. With a target,
- * Run takes the first target instead. Run then stores the duration and the group in fields that
- * FadeCanvasGroup reads each frame, and the coroutine calls Stop when the alpha reaches its end.
+ * raw image, keeps it across scene loads and marks it for removal after a run that ends on a fade
+ * in. With a target, Run takes the first target instead. Run then stores the durations and the
+ * group in fields for FadeCanvasGroup. The coroutine plays one leg, or with fadeBack a leg, a hold
+ * and a leg back, and calls Stop when the last leg reaches its end.
  * Run and Stop both name the coroutine by string, so both strings must match the method name.
  */
 using EldeVia.CAT.Values;
@@ -24,6 +25,9 @@
         "fadeTexture: The texture to fade to.",
         "fadeDuration: How long the fade should take in seconds.",
         "curve: The rate of the fade over the duration.",
+        "fadeBack: Whether to return to the starting state after the fade.",
+        "holdDuration: How long to wait in seconds before fading back. Only used with fadeBack.",
+        "returnDuration: How long fading back should take in seconds. Only used with fadeBack.",
         "sortingLayer: What sorting layer to have the fade happen on.")]
     public class FadeScreenAction : CATAction
     {
@@ -45,6 +49,15 @@
         [Tooltip("The rate of the fade over the duration.")]
         public AnimationCurve curve;
 
+        [Tooltip("Whether to return to the starting state after the fade.")]
+        public bool fadeBack;
+
+        [Tooltip("How long to wait in seconds before fading back. Only used with fadeBack.")]
+        public FloatValue holdDuration;
+
+        [Tooltip("How long fading back should take in seconds. Only used with fadeBack.")]
+        public FloatValue returnDuration;
+
         [Tooltip("What sorting layer to have the fade happen on.")]
         public IntegerValue sortingLayer = new IntegerValue(999);
 
@@ -52,13 +65,30 @@
         /// Absolute duration, read once per run, so a value of -2 fades over 2 seconds.
         /// </summary>
         private float _fadeDuration;
+        /// <summary>
+        /// Absolute time to wait between the two legs, read once per run when fading back.
+        /// </summary>
+        private float _holdDuration;
+        /// <summary>
+        /// Absolute duration of the leg back, read once per run when fading back.
+        /// </summary>
+        private float _returnDuration;
+        /// <summary>
+        /// Copy of fadeBack taken at the start of the run, so it always agrees with the durations
+        /// read at that moment.
+        /// </summary>
+        private bool _fadeBack;
+        /// <summary>
+        /// True while the leg back is playing.
+        /// </summary>
+        private bool _returning;
         private CanvasGroup _canvasGroup;
 
         private const string CANVASNAME = "FADECANVAS";
         private const string IMAGENAME = "FADEIMAGE";
         /// <summary>
-        /// Set when the shared overlay is used, so that overlay is destroyed once a fade in
-        /// finishes.
+        /// True only for runs that use the shared overlay, so that overlay is destroyed once a run
+        /// ending on a fade in finishes, and a targeted Canvas Group never is.
         /// </summary>
         private bool destroyOnFadeIn;
 
@@ -72,6 +102,18 @@
             }
             Deferred deferred = base.Run(context);
             _fadeDuration = Mathf.Abs(fadeDuration.GetValue(context));
+
+            // Every run begins on the outward leg, whatever state the last run was left in.
+            _returning = false;
+            _fadeBack = fadeBack;
+            if (_fadeBack)
+            {
+                _holdDuration = Mathf.Abs(holdDuration.GetValue(context));
+                _returnDuration = Mathf.Abs(returnDuration.GetValue(context));
+            }
+
+            // Decided anew each run, since the same component may be given another target.
+            destroyOnFadeIn = canvasGroup.type == CATargetType.None;
 
             // GameObject.Find returns only active objects; an existing overlay is reused, and its
             // image is taken from its child by name.
@@ -108,7 +150,6 @@
                 // The overlay survives scene loads and is removed only by the Destroy at the end
                 // of a fade in.
                 DontDestroyOnLoad(fadeCanvas);
-                destroyOnFadeIn = true;
             }
             else
             {
@@ -158,14 +199,39 @@
             results.AddRange(ValidateField("fadeTexture"));
             results.AddRange(ValidateField("fadeDuration"));
             results.AddRange(ValidateField("sortingLayer"));
+            // These two are read only when fading back, so they are checked only then.
+            if (fadeBack)
+            {
+                results.AddRange(ValidateField("holdDuration"));
+                results.AddRange(ValidateField("returnDuration"));
+            }
             return results;
         }
 
-        private IEnumerator FadeCanvasGroup()
+        /// <summary>
+        /// Direction of the leg being played: fadeType at first, and its opposite on the way back.
+        /// </summary>
+        private FadeType LegDirection
+        {
+            get
+            {
+                if (!_returning)
+                {
+                    return fadeType;
+                }
+                return fadeType == FadeType.In ? FadeType.Out : FadeType.In;
+            }
+        }
+
+        /// <summary>
+        /// Plays a single leg in the current direction. FadeCanvasGroup steps through it; it is
+        /// never started as a coroutine itself.
+        /// </summary>
+        private IEnumerator FadeLeg(float duration)
         {
             // The enum's integer value becomes the starting alpha.
-            _canvasGroup.alpha = (int)fadeType;
-            if (_fadeDuration == 0)
+            _canvasGroup.alpha = (int)LegDirection;
+            if (duration == 0)
             {
                 // With zero duration the alpha jumps straight to the other end: 1 becomes 0 and 0
                 // becomes 1.
@@ -180,9 +246,9 @@
                     // Progress is elapsed time over duration. For a 2 second fade at 60 frames a
                     // second, each step adds about 0.0083, so the fade ends after about 120
                     // frames, and the last step may pass 1.
-                    curvePos += Time.deltaTime / _fadeDuration;
-
-                    if (fadeType == FadeType.In)
+                    curvePos += Time.deltaTime / duration;
+
+                    if (LegDirection == FadeType.In)
                     {
                         // A fade in reads the curve backwards, so a curve rising from 0 to 1 takes
                         // the alpha from 1 down to 0.
@@ -197,9 +263,39 @@
                     yield return new WaitForEndOfFrame();
                 }
             }
-
-            // Destroying the overlay here removes it once a fade in has left it fully clear.
-            if (fadeType == FadeType.In && destroyOnFadeIn)
+        }
+
+        private IEnumerator FadeCanvasGroup()
+        {
+            // The legs are stepped by hand instead of being started as coroutines of their own,
+            // because Stop halts only the coroutine it names.
+            IEnumerator leg = FadeLeg(_fadeDuration);
+            while (leg.MoveNext())
+            {
+                yield return leg.Current;
+            }
+
+            if (_fadeBack)
+            {
+                // The alpha is left alone during the hold, so it stays where the first leg ended.
+                float held = 0;
+                while (held < _holdDuration)
+                {
+                    held += Time.deltaTime;
+                    yield return new WaitForEndOfFrame();
+                }
+
+                _returning = true;
+                leg = FadeLeg(_returnDuration);
+                while (leg.MoveNext())
+                {
+                    yield return leg.Current;
+                }
+            }
+
+            // Destroying the overlay here removes it once the last leg, a fade in, has left it
+            // fully clear. A run that ends on a fade out keeps it.
+            if (LegDirection == FadeType.In && destroyOnFadeIn)
             {
                 Destroy(_canvasGroup.gameObject);
             }
